The top bar menu has no way to switch language. The language entries for English, French, Italian and German are already defined in the generator, but they are never added to the bar. Users can change the theme but not the language. The language list is also four near-identical blocks of hand-written entries, so adding a language means copying one of them.

The bar should show one entry per supported language, after Logout and before the theme entries. Existing entry IDs, captions, module and LANG values must stay as they are, and so must the home, About, Logout and theme entries.

Today `GenerateMenuDefinition` builds the bar from three parts. The first is an optional home entry, shown only to administrators whose access type is not CONSULTANT. The second is a fixed pair, About and Logout. The last is whatever `GetThemesMenuDefinition` returns. `GetLanguageMenuDefinition` is a complete private method that builds four entries for `LanguageChangeModule`, each passing a two-letter code in the LANG property. Nothing in the generator calls it. That is the gap: the language module and its captions exist, but no menu reaches them.

The fix itself is one extra `AddRange` call in `GenerateMenuDefinition`. Where it goes matters. The class summary promises a fixed order, and the inline comment insists that theme entries always come last. So the language entries go between Logout and the themes. The theme entries stay at the end, and the home/About/Logout prefix does not move. I will update the class summary and the inline comment together so they describe the new order and stay true.

Wiring the method in is also the moment to deal with how the language entries are written. Each of the four entries repeats the same five initialiser lines. Only the ID, the caption resource and the culture code differ. Once the list is visible to users, the likely next change is another language, and copying a block invites a mismatched ID or code. I want the varying data in one small table, with a single loop that turns each row into a menu entry.

The table needs one row per language, with the entry ID, the culture code and the caption. The caption cannot be captured as a string when a static field is initialised. `Resources.Eng` and its siblings are very probably culture-sensitive resource properties, so a value read once would freeze whatever culture was active at type initialisation. I will store a `Func<string>` for each caption and call it while the menu is being built. That gives the same behaviour as today, where `Resources.Eng` is read inside `GetLanguageMenuDefinition`. `Func` lives in `System`, which the file already imports, so no new using is needed.

For the row type I will use a small private sealed nested class rather than tuples. Named properties such as `ID`, `CultureCode` and `Caption` read better in the loop than `Item1`/`Item2`/`Item3`, and a private nested type cannot leak into anything another file relies on. The table itself is a private static readonly array. Its order is the menu order, and I keep it as it is today: English, French, Italian, German.

The theme method already loops, but it wraps each single entry in a one-element array and then calls `AddRange`. The language and theme entries now share a shape: a module class name plus one property name and value. So I will add a private static factory that builds a `MenuEntryDefinition` from an ID, caption, module name, property name and property value. Both methods will call it. The LANG and THEME property names become private constants beside the table, so each literal appears in one place.

One detail needs care. Theme entries set `UseTranslationHelper = false`, while language entries never set it and so get whatever default `MenuEntryDefinition` has. I do not know that default for certain. It is probably true, since themes have to opt out, but a factory that always took and assigned the flag would silently change the language entries if my guess were wrong. So the factory does not touch the flag. The theme loop sets `UseTranslationHelper = false` on the returned entry itself. The language entries keep exactly the state they have today, and the themes still show their description untranslated.

I considered leaving out the entry for the language that is currently active, since choosing it does nothing. I decided against it. I do not know whether the menu is built once per session or on every request. If it is built once, hiding the current language would leave the wrong entry missing after a switch. Showing all four is predictable and matches the method as written.

I also considered a nested "Language" parent entry with the four languages beneath it. Every entry the generator creates here is flat, and I have no sign in these lines that `MenuEntryDefinition` supports children. So the languages sit at the top level, like the themes.

IDs stay exactly as they were: `mnu_Eng`, `mnu_Fr`, `mnu_It`, `mnu_Deu`. So do the theme IDs of the form `mnu_` plus the enum name. Styling or scripts elsewhere may well key on them. The LANG values stay `en`, `fr`, `it`, `de`. The module stays `LanguageChangeModule`, referenced by its assembly-qualified name as before. So whatever that module does with the property value does not change.

For an administrator whose access type is, say, "Standard", the bar today is `mnu_Home`, `mnu_About`, `mnu_Logout`, then one `mnu_<Theme>` entry per value of the Themes enum. After the change it is `mnu_Home`, `mnu_About`, `mnu_Logout`, `mnu_Eng`, `mnu_Fr`, `mnu_It`, `mnu_Deu`, then the same theme entries in the same order. For a user whose access type is "consultant" in any casing, the home entry is left out as before. That bar becomes `mnu_About`, `mnu_Logout`, the four language entries, then the themes. The access type and role check is untouched.

Edge cases are few. The language table is fixed and non-empty, so the loop always yields four entries. The theme loop still depends on `EnumHelper.GetEnumList` and yields nothing if the enum had no values, just as today. The caption delegates are plain property reads, so calling them per build costs nothing meaningful. The factory returns the concrete `MenuEntryDefinition`, which the theme loop needs in order to set the flag. It is added to the `List<IAppMenuEntryDefinition>` just as the array elements were before.

A test should pin the full ID sequence for an admin and for a consultant user, including the four language IDs between `mnu_Logout` and the first theme ID. It should check that each language entry carries `LanguageChangeModule`'s assembly-qualified name, PropertyName "LANG" and the matching two-letter value. It should also check that every theme entry still has `UseTranslationHelper` false, PropertyName "THEME" and a PropertyValue equal to the ID without its `mnu_` prefix.

Outside this class, only the menu contents change, and that is the feature being asked for. The public method keeps its signature and return type. The private methods keep their names and signatures. No setting, stored value or protocol is touched.

@@ -14,11 +14,35 @@
 namespace ELVATEC.Web.MenuGenerators
 {
     /// <summary>
-    /// Builds the top bar menu in this order: the optional home page, About, Logout, then one entry
-    /// per theme.
+    /// Builds the top bar menu in this order: the optional home page, About, Logout, one entry per
+    /// supported language, then one entry per theme.
     /// </summary>
     public class BarMenuGenerator : IAppCustomMenuCreator
     {
+        /// <summary>
+        /// Name of the property that carries the two-letter culture code to the language module.
+        /// </summary>
+        private const string LanguagePropertyName = "LANG";
+
+        /// <summary>
+        /// Name of the property that carries the theme name to the theme module.
+        /// </summary>
+        private const string ThemePropertyName = "THEME";
+
+        /// <summary>
+        /// Supported languages, in the order they appear in the bar menu. Each row holds the menu
+        /// entry ID, the two-letter culture code sent in the LANG property and the resource that
+        /// supplies the caption. Captions are read when the menu is built so they follow the
+        /// current UI culture.
+        /// </summary>
+        private static readonly LanguageEntry[] _languages = new LanguageEntry[]
+        {
+            new LanguageEntry("mnu_Eng", "en", () => Resources.Eng),
+            new LanguageEntry("mnu_Fr", "fr", () => Resources.Fr),
+            new LanguageEntry("mnu_It", "it", () => Resources.It),
+            new LanguageEntry("mnu_Deu", "de", () => Resources.Deu)
+        };
+
         /// <summary>
         /// Generate bar menu definition.
         /// </summary>
@@ -59,7 +83,8 @@
                                     ModuleClassName = typeof(LogOff).AssemblyQualifiedName
                                 }
                             });
-            // Theme entries always come last.
+            // Language entries follow Logout; theme entries always come last.
+            _result.AddRange(GetLanguageMenuDefinition());
             _result.AddRange(GetThemesMenuDefinition());
 
             return _result;
@@ -68,7 +93,7 @@
 
 
         /// <summary>
-        /// Generate language menu.
+        /// Generate language menu: one entry per supported language, in table order.
         /// </summary>
         /// <returns></returns>
         private List<IAppMenuEntryDefinition> GetLanguageMenuDefinition()
@@ -79,38 +104,10 @@
             // in the LANG property.
             string _langModule = typeof(LanguageChangeModule).AssemblyQualifiedName;
 
-            _result.AddRange(new IAppMenuEntryDefinition[]
-                            {       
-                                new MenuEntryDefinition()  {
-                                    Name = Resources.Eng,
-                                    ID = "mnu_Eng",
-                                    ModuleClassName = _langModule,
-                                    PropertyName = "LANG",
-                                    PropertyValue = "en"
-                                },
-                                new MenuEntryDefinition()  {
-                                    Name = Resources.Fr,
-                                    ID = "mnu_Fr",
-                                    ModuleClassName = _langModule,
-                                    PropertyName = "LANG",
-                                    PropertyValue = "fr"
-                                },
-                                new MenuEntryDefinition()  {
-                                    Name = Resources.It,
-                                    ID = "mnu_It",
-                                    ModuleClassName = _langModule,
-                                    PropertyName = "LANG",
-                                    PropertyValue = "it"
-                                },
-                                new MenuEntryDefinition()  {
-                                    Name = Resources.Deu,
-                                    ID = "mnu_Deu",
-                                    ModuleClassName = _langModule,
-                                    PropertyName = "LANG",
-                                    PropertyValue = "de"
-                                }
-                            }
-                            ); 
+            foreach (LanguageEntry _language in _languages)
+            {
+                _result.Add(CreatePropertyEntry(_language.ID, _language.Caption(), _langModule, LanguagePropertyName, _language.CultureCode));
+            }
             
                             
 
@@ -133,25 +130,58 @@
 
             foreach (EnumHelper<ELVATEC.Base.Enums.Themes> _e in _themesList)
             {
-                IAppMenuEntryDefinition[] _tList = new IAppMenuEntryDefinition[]
-                            {       
-                                new MenuEntryDefinition()  {
-                                    // The ID is "mnu_" followed by the enum value's name, and
-                                    // PropertyValue carries that same name. The description is
-                                    // shown untranslated because UseTranslationHelper is false.
-                                    Name = _e.EnumDescription,
-                                    ID = string.Format("mnu_{0}", _e.EnumValue.ToString()),
-                                    ModuleClassName = _themeModule,
-                                    PropertyName = "THEME",
-                                    PropertyValue = _e.EnumValue.ToString(),
-                                    UseTranslationHelper = false
-                                }
-                            };
-                _result.AddRange(_tList);
+                // The ID is "mnu_" followed by the enum value's name, and PropertyValue carries
+                // that same name. The description is shown untranslated because
+                // UseTranslationHelper is false.
+                string _themeName = _e.EnumValue.ToString();
+                MenuEntryDefinition _entry = CreatePropertyEntry(string.Format("mnu_{0}", _themeName), _e.EnumDescription, _themeModule, ThemePropertyName, _themeName);
+                _entry.UseTranslationHelper = false;
+                _result.Add(_entry);
             }
 
             return _result;
         }
 
+        /// <summary>
+        /// Creates a menu entry that launches the given module and passes it one property value.
+        /// UseTranslationHelper is left at its default; callers set it when needed.
+        /// </summary>
+        /// <param name="id">Menu entry ID.</param>
+        /// <param name="name">Caption shown in the menu.</param>
+        /// <param name="moduleClassName">Assembly qualified name of the module to launch.</param>
+        /// <param name="propertyName">Name of the property passed to the module.</param>
+        /// <param name="propertyValue">Value of the property passed to the module.</param>
+        /// <returns></returns>
+        private static MenuEntryDefinition CreatePropertyEntry(string id, string name, string moduleClassName, string propertyName, string propertyValue)
+        {
+            return new MenuEntryDefinition()
+            {
+                ID = id,
+                Name = name,
+                ModuleClassName = moduleClassName,
+                PropertyName = propertyName,
+                PropertyValue = propertyValue
+            };
+        }
+
+        /// <summary>
+        /// Describes one language offered in the bar menu.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(string id, string cultureCode, Func<string> caption)
+            {
+                ID = id;
+                CultureCode = cultureCode;
+                Caption = caption;
+            }
+
+            public string ID { get; private set; }
+
+            public string CultureCode { get; private set; }
+
+            public Func<string> Caption { get; private set; }
+        }
+
     }
 }
